The system tray progress indicator should follow what the user is looking at. Today any screen that has been left behind can still switch it on or off when its background work changes state. Opening a page that has no busy state leaves it running, as does a navigation that fails, stops or is cancelled. Please make it reflect only the screens that are active: visible while at least one of them is busy, and settled to that state whenever a navigation ends, however it ends. It should still appear at the start of each navigation.

The tray indicator has two sources today. OnNavigating switches it on at the start of every navigation, and the two screen handlers, OnScreenActivated and OnScreenBusinessStateChanged, copy IsBusy from whichever screen raised the event. Nothing records which screens are active, and OnScreenDeactivated has an empty body. The indicator therefore shows the last thing any subscribed screen said, which is not the same as the state of the page on view.

The first gap is in OnScreenBusinessStateChanged. It passes the sender to the update method without asking whether that screen is still active. Take screen A, which starts loading and is then left for screen B, also loading. When B activates, IsBusy is true and the indicator is visible. When A finishes, its event arrives with IsBusy false, and the present lines set visibility to false although B is still busy. The opposite also happens: a departed screen that starts work lights the tray over an idle page.

The second gap is the end of a navigation. OnNavigating sets visibility to true, and its comment says the indicator stays until an activated IBusinessProvider reports IsBusy false. If the activated screen does not implement that interface, the cast in OnScreenActivated yields null, the update method returns early, and the value stays true. A navigation that is cancelled, stopped or failed has no handling here either, so the indicator waits for some unrelated busy event to turn it off.

I want one rule: outside the start of a navigation, the indicator is visible exactly when some active screen is busy. For that I keep a list of active business providers, filled on activation and emptied on deactivation, and a refresh that walks the list and asks each one for IsBusy. With A and B from above, the list holds only B when A finishes, so A's event is ignored and the value remains true. With a screen that has no busy state, activation refreshes against an empty list and the value becomes false.

A single "current screen" field would be shorter, but I don't trust it. A screen can host other screens, and the library then probably raises the child's activation before the parent's, so the field would end up holding the parent and the child's busy changes would be dropped. A list copes with that in either order. It also fixes a smaller flaw: at present, when two screens are active and one finishes, its false value hides the indicator although the other is still working.

For the end of a navigation I use the frame that CreatePhoneApplicationFrame builds. Navigated, NavigationFailed and NavigationStopped are ordinary frame events, and their argument types all derive from EventArgs, so one handler with an EventArgs parameter serves all three. I prefer this to overriding some further hook of the base bootstrapper, because I would have to confirm that such a hook exists, whereas the frame is created right here.

Cancellation needs its own check. An earlier handler or the base call may already have set Cancel by the time base.OnNavigating returns, so I look at e.Cancel there and settle the indicator immediately. A handler that runs later could still cancel; whether the frame then raises NavigationStopped is something to verify on a device. If it does not, the next busy change or activation of an active screen still corrects the indicator, as happens now.

Deactivation needs some care. Moving to another page probably deactivates the old screen just after OnNavigating has shown the indicator. If deactivation always refreshed, it would hide the indicator at once and the navigation would lose its feedback. So I keep a flag that is true while a navigation is under way, and deactivation refreshes only when it is false. If the deactivation comes before OnNavigating instead, the refresh happens first and the navigation then switches the indicator on, so both orders work.

I deliberately don't make that flag part of the visibility rule itself. Treating it as another reason to show the indicator looks neat, but one missed end event would then pin the indicator on for good. Used only to skip the refresh on deactivation, a stale flag costs very little: activations and busy changes from active screens still write the true state.

The order of Navigated and activation does not matter either. If our handler runs first, the list is probably empty, the indicator goes off, and the activation that follows turns it on if the new screen is busy. If activation runs first, the later refresh finds the same screen in the list and arrives at the same value. One weak spot remains: if a second navigation supersedes the first, a stopped event for the first may hide the indicator while the second is still loading. I accept that, since the new page's activation settles it.

SubscribeInstance and UnsubscribeInstance need to match. A screen that is already active when it is subscribed raises no new Activated event for us, so it is tracked there through IsActive; otherwise its busy changes would be ignored. On the other side, UnsubscribeInstance detaches the Deactivated handler, so a screen still in the list would never leave it, and the long-lived bootstrapper would keep it alive. Removing it at that point keeps the promise made by the comment above the detach lines.

Threading changes slightly. The present update method reads IsBusy on the calling thread and then sets visibility on the UI thread. The list must not be changed from two threads, so each access to it goes through Execute.OnUIThread, and IsBusy is read there too. For a background callback this means the decision rests on the state at the moment the UI thread handles it, which is better: a screen deactivated in between is no longer in the list and is ignored. OnScreenBusinessStateChanged stops being static because it now reads instance state.

One assumption should be checked in the view models: a screen that reports busy changes without ever being activated will no longer affect the tray. That follows from the request, but a nested view model that is merely exposed as a property, and not activated by its host, would lose its indicator. The method that finally sets visibility stays as it is, so its guard against a missing root visual or indicator still applies to the new refreshes.

Tests should pin down the rule rather than the plumbing. With A deactivated and B active and busy, A going idle leaves the value true, and B going idle makes it false. With two active screens, the value falls only when both are idle. Activating a screen without a busy state after a navigation start gives false, as does a cancelled navigation with no busy screen. Deactivation during a navigation leaves true in place, and an unsubscribed screen no longer counts.

@@ -10,6 +10,7 @@
  * notify-message requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Navigation;
@@ -174,6 +175,18 @@
         /// </summary>
         private DefaultLoggerFactory LoggerFactory { get; set; }
 
+        /// <summary>
+        /// The active screens that can be busy. There can be several, because a screen can host
+        /// other screens. Accessed on the UI thread only.
+        /// </summary>
+        private readonly List<IBusinessProvider> _activeBusinessProviders = new List<IBusinessProvider>();
+
+        /// <summary>
+        /// True from the start of a navigation until it completes, fails, stops or is cancelled.
+        /// Only keeps a deactivated screen from hiding the indicator of a running navigation.
+        /// </summary>
+        private bool _isNavigating;
+
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
             base.OnStartup(sender, e);
@@ -257,7 +270,8 @@
             }
 
             // Each screen's activation refreshes the tray progress indicator. Screens that are
-            // IBusinessProvider also refresh it whenever their busy state changes.
+            // IBusinessProvider also refresh it whenever their busy state changes while they are
+            // active.
             if (obj is IScreen)
             {
                 var screen = obj as IScreen;
@@ -267,6 +281,13 @@
                 if (screen is IBusinessProvider)
                 {
                     (screen as IBusinessProvider).BusinessStateChanged += OnScreenBusinessStateChanged;
+                }
+
+                // The Activated event of an already active screen has been missed, so the screen
+                // is tracked right away.
+                if (screen.IsActive)
+                {
+                    Execute.OnUIThread(() => TrackActiveScreen(screen));
                 }
             }
         }
@@ -291,6 +312,9 @@
                 {
                     (screen as IBusinessProvider).BusinessStateChanged -= OnScreenBusinessStateChanged;
                 }
+
+                // Its Deactivated event is no longer received, so the screen is dropped here.
+                UntrackScreen(screen);
             }
         }
 
@@ -298,18 +322,32 @@
         {
             // A TransitionFrame is used as the root frame so pages can play toolkit page
             // transitions.
-            return new TransitionFrame();
+            var frame = new TransitionFrame();
+
+            // However a navigation ends, the progress indicator goes back to the state of the
+            // active screens.
+            frame.Navigated += OnFrameNavigationEnded;
+            frame.NavigationFailed += OnFrameNavigationEnded;
+            frame.NavigationStopped += OnFrameNavigationEnded;
+
+            return frame;
         }
 
         protected override void OnNavigating(object sender, NavigatingCancelEventArgs e)
         {
             // Shows the progress indicator at the start of every navigation. It stays visible
-            // until an activated IBusinessProvider screen reports IsBusy false.
+            // until the navigation ends or an active screen refreshes it.
             Execute.OnUIThread(() =>
-                                   {
-                                       UpdateSystemTrayProgressIndicatorVisibility(true);
-                                   });
+            {
+                _isNavigating = true;
+                UpdateSystemTrayProgressIndicatorVisibility(true);
+            });
             base.OnNavigating(sender, e);
+
+            if (e.Cancel)
+            {
+                EndNavigation();
+            }
         }
 
         protected override bool TryHandleUnhandledException(Exception exception)
@@ -327,21 +365,38 @@
         #region Handlers
 
         #region Common
-        private static void OnScreenBusinessStateChanged(object sender, System.EventArgs<bool> e)
-        {
-            // A sender that is not an IBusinessProvider becomes null and is ignored by the update
-            // method.
-            UpdateSystemTrayProgressIndicatorVisibility(sender as IBusinessProvider);
+        private void OnScreenBusinessStateChanged(object sender, System.EventArgs<bool> e)
+        {
+            Execute.OnUIThread(() =>
+            {
+                // A screen that was left can still start or finish work in the background. That
+                // must not change the indicator of the screen on view.
+                if (_activeBusinessProviders.Contains(sender as IBusinessProvider))
+                {
+                    RefreshSystemTrayProgressIndicator();
+                }
+            });
         }
 
         private void OnScreenActivated(object sender, ActivationEventArgs e)
         {
-            UpdateSystemTrayProgressIndicatorVisibility(sender as IBusinessProvider);
+            // Refreshes for every screen, so one without a busy state hides the indicator that
+            // the navigation has shown.
+            Execute.OnUIThread(() =>
+            {
+                TrackActiveScreen(sender);
+                RefreshSystemTrayProgressIndicator();
+            });
         }
 
         private void OnScreenDeactivated(object sender, DeactivationEventArgs e)
         {
-
+            UntrackScreen(sender);
+        }
+
+        private void OnFrameNavigationEnded(object sender, System.EventArgs e)
+        {
+            EndNavigation();
         }
 
         /// <summary>
@@ -362,22 +417,59 @@
         #region System Tray Infrastructure
 
         /// <summary>
-        /// Reads IsBusy on the calling thread, then sets visibility on the UI thread. For example,
-        /// a screen going busy from a background callback shows the indicator via the dispatcher.
-        /// </summary>
-        private static void UpdateSystemTrayProgressIndicatorVisibility(IBusinessProvider sender)
-        {
-            if (sender == null)
-            {
-                return;
-            }
-
-            var isVisible = sender.IsBusy;
-
+        /// Remembers an active screen that can be busy. Other screens are ignored. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void TrackActiveScreen(object screen)
+        {
+            var provider = screen as IBusinessProvider;
+            if (provider != null && !_activeBusinessProviders.Contains(provider))
+            {
+                _activeBusinessProviders.Add(provider);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a screen that is no longer active. During a navigation the indicator is left
+        /// alone, because the end of the navigation refreshes it.
+        /// </summary>
+        private void UntrackScreen(object screen)
+        {
             Execute.OnUIThread(() =>
             {
-                UpdateSystemTrayProgressIndicatorVisibility(isVisible);
+                if (_activeBusinessProviders.Remove(screen as IBusinessProvider) && !_isNavigating)
+                {
+                    RefreshSystemTrayProgressIndicator();
+                }
             });
+        }
+
+        private void EndNavigation()
+        {
+            Execute.OnUIThread(() =>
+            {
+                _isNavigating = false;
+                RefreshSystemTrayProgressIndicator();
+            });
+        }
+
+        /// <summary>
+        /// Shows the indicator if at least one active screen is busy and hides it otherwise. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void RefreshSystemTrayProgressIndicator()
+        {
+            var isVisible = false;
+            foreach (var provider in _activeBusinessProviders)
+            {
+                if (provider.IsBusy)
+                {
+                    isVisible = true;
+                    break;
+                }
+            }
+
+            UpdateSystemTrayProgressIndicatorVisibility(isVisible);
         }
 
         /// <summary>
